When a combined zoom mode cannot be converted between the public enum and the RPC enum, the error does not say why. A value with no member set and a value carrying unknown bits fail with exactly the same wording, in both directions, and the reader has to work out the offending bits by hand. The error should state which of the two causes applies, show the raw value in hexadecimal, and for unknown bits say which were recognised and which were not. The exception type, the rejection rules and the existing wording up to the value must stay.

The bitwise conversion has two reasons to refuse a value, and each direction has both. Either the value is zero, so there is no member to convert, or some bits are still set in remainingBits after the known members have been taken out. All of these cases throw InvalidOperationException, which is right. But within one direction the two throws carry the same text, so the message alone cannot tell me which check fired.

The text ends with the value as the enum formats itself. That is a weak clue. A zero prints as a name if the enum has a member for it and as a digit otherwise, and a value with an unknown bit usually collapses into one decimal number. The code knows more than it reports at that moment: at the second check remainingBits holds precisely the part that could not be mapped, and then it is thrown away. An unknown bit probably means the two enums have drifted apart, and the first question is which bit it is.

Take a public value of 9, supposing PerOrigin is 1 and PerBrowser is 2. The PerOrigin bit is cleared, 8 is left in remainingBits, and today the message ends in "Value: 9". With the new lines it ends in "Value: 9 (0x00000009). Unrecognised bits: 0x00000008, recognised bits: 0x00000001." For a zero the present ending is "Value: 0", if no member is named for zero, and the new one is "Value: 0 (0x00000000). No member is set." The eight digits assume an enum backed by int, which is probably the case here; a narrower type would print fewer.

I put the detail into the exception rather than into a trace or log call. The exception already travels to whoever has to deal with the failure, and a separate log line would have to be matched up with it later. It would also mean choosing a logging channel for a small conversion class, which is a larger decision than this problem needs. Nothing about the successful path needs reporting.

The text is built in one place, CreateConversionException, which takes the value, the target type and a reason. A second small method, CreateUnrecognisedBitsException, phrases the reason for leftover bits, so both directions word it identically. Both methods take Enum, because the two directions work on different enum types and the only operations needed are GetType and ToString. That boxes the value, but only when an exception is about to be thrown. The methods return the exception and the throw stays at the check, so the compiler still sees that the branch ends and the stack trace still starts in the conversion method.

The type names in the message come from FullName with the same "global::" in front, instead of being written out again in each string. Each name then follows the value and the target actually passed in, so a direction cannot be labelled the wrong way round by a copied literal. The beginning of the message, through "Value: " and the formatted value, should read as it does now, which matters if anything matches on that prefix. Code that compares the entire message would notice the longer ending, and that is the intended difference.

The recognised part is computed as value & ~remainingBits, in the source enum's own terms. I prefer that to printing convertedValue, which belongs to the target enum and could use different numbers for the same members. When no bit is known, the recognised part is simply zero, and the message says so without a special case. The conditions are untouched, so the same values are rejected as before and nothing is partly converted.

A test should cover each direction with a zero and with a known member combined with an unknown bit. It should pin the exception type, the unchanged beginning of the message, and the reason, including both hexadecimal parts for the leftover case. One more case with only unknown bits would fix the zero recognised part. These methods are private and probably reached only when the public enum is marked as flags, so how a test gets to them still has to be checked.

@@ -74,7 +74,7 @@
                     // rejected before decomposition.
                     if (value == 0)
                     {
-                        throw new InvalidOperationException("Unable to convert global::DotNetBrowser.Zoom.ZoomMode to global::DotNetBrowser.Zoom.Internal.Rpc.ZoomMode. Value: " + value);
+                        throw CreateConversionException(value, typeof(Internal.Rpc.ZoomMode), "No member is set.");
                     }
                     // Each recognised bit is copied to the result and cleared from remainingBits.
                     // For a value combining PerOrigin and PerBrowser, both tests pass, the result
@@ -96,7 +96,10 @@
                     // instead of converting only part of it.
                     if (remainingBits != 0)
                     {
-                        throw new InvalidOperationException("Unable to convert global::DotNetBrowser.Zoom.ZoomMode to global::DotNetBrowser.Zoom.Internal.Rpc.ZoomMode. Value: " + value);
+                        throw CreateUnrecognisedBitsException(value,
+                                                              value & ~remainingBits,
+                                                              remainingBits,
+                                                              typeof(Internal.Rpc.ZoomMode));
                     }
                     return convertedValue;
             }
@@ -113,7 +116,7 @@
                 default:
                     if (value == 0)
                     {
-                        throw new InvalidOperationException("Unable to convert global::DotNetBrowser.Zoom.Internal.Rpc.ZoomMode to global::DotNetBrowser.Zoom.ZoomMode. Value: " + value);
+                        throw CreateConversionException(value, typeof(ZoomMode), "No member is set.");
                     }
                     var remainingBits = value;
                     // Starts from an empty public value so that only bits found in the RPC value
@@ -132,10 +135,38 @@
                     }
                     if (remainingBits != 0)
                     {
-                        throw new InvalidOperationException("Unable to convert global::DotNetBrowser.Zoom.Internal.Rpc.ZoomMode to global::DotNetBrowser.Zoom.ZoomMode. Value: " + value);
+                        throw CreateUnrecognisedBitsException(value,
+                                                              value & ~remainingBits,
+                                                              remainingBits,
+                                                              typeof(ZoomMode));
                     }
                     return convertedValue;
             }
         }
+
+        /// <summary>
+        /// Describes a combination that was only partly understood. Both parts are given in terms
+        /// of the source enum, so together they always make up the rejected value.
+        /// </summary>
+        private static InvalidOperationException CreateUnrecognisedBitsException(
+            Enum value, Enum recognisedBits, Enum unrecognisedBits, Type targetType)
+        {
+            var reason = "Unrecognised bits: 0x" + unrecognisedBits.ToString("X")
+                         + ", recognised bits: 0x" + recognisedBits.ToString("X") + ".";
+            return CreateConversionException(value, targetType, reason);
+        }
+
+        /// <summary>
+        /// Builds the exception for a value the bitwise path rejects. The value is shown both as
+        /// the enum formats it and in hexadecimal, followed by the reason for the rejection.
+        /// </summary>
+        private static InvalidOperationException CreateConversionException(
+            Enum value, Type targetType, string reason)
+        {
+            return new InvalidOperationException(
+                "Unable to convert global::" + value.GetType().FullName
+                + " to global::" + targetType.FullName
+                + ". Value: " + value + " (0x" + value.ToString("X") + "). " + reason);
+        }
     }
 }
